The tunnel path and the meshnet path keep their running state in two unrelated booleans, and stopping each path is written out twice. TurnOffMeshnet and TurnOffValsaLia repeat the same "1 or below means stopped" test and the same release step. The release check then has to name both flags by hand. If the threshold changes or a third path is added, every copy must be found and kept in step. We want one shared turn-off rule and one place that decides when the handle is free. Public members and behaviour must stay exactly as they are.

Today the class stores the two running states as auto-properties, MeshnetRunning and ValsaLiaRunning. TurnOffMeshnet and TurnOffValsaLia are near copies of each other. Each one checks disableResponse <= 1, clears its own flag when that holds, and then calls FreeHandle. FreeHandle tests !MeshnetRunning && !ValsaLiaRunning before it resets ValsaLiaHandle to -1. The only real difference between the two turn-off methods is which property they clear. The explanatory comment about the threshold sits in only one of them, so a reader of TurnOffValsaLia has to guess that the rule is shared.

The weakness is that the rule "a result of 1 or below means the path stopped" is written as a bare literal in two places. The rule "the handle is free only when no path runs" is also spelled out by listing each flag. Neither is wrong today, but they can drift. Someone could adjust the threshold in one method and forget the other. A new path could be added to one method but left out of the FreeHandle condition. The handle would then be dropped while that path still uses it, which is exactly what the header comment says must not happen.

I want the state of "which paths are running" held as one value. Then "nothing is running" becomes a single comparison instead of a conjunction that has to be kept complete. A private [Flags] enum with None, ValsaLia and Meshnet bits, plus a private field holding the current set, does that. The field starts at None, which matches the current default of two false auto-properties. The two public properties keep their names, types and get/set shape. They now read and write their bit through small IsRunning and SetRunning helpers. The ValsaLia class sets ValsaLiaRunning = turnOnResult >= 0 and reads ValsaLiaHandle, so those members must keep compiling and behaving identically, and they do.

Both public turn-off methods shrink to a one-line call into a private TurnOff that takes the path and the native result. That method holds the single threshold test and the single call to FreeHandle. The threshold moves into a named constant with the value 1. The test stays disableResponse <= StoppedResponseLimit, so the comparison and its boundary are unchanged. The example comment that used to sit only in TurnOffMeshnet moves into the shared method. Its wording changes from "clears MeshnetRunning" to "clears the path", so it stays true for both callers.

I considered a lighter option. I could keep the two booleans and only pull the duplicated body into a helper that takes an Action to clear the right property. That would remove the copy in the turn-off methods. FreeHandle would still have to enumerate every flag, so the part most likely to go stale, the "all stopped" check, would stay manual. Passing a delegate to flip a property is also more indirect than saying which path is meant. The enum gives a name to each path and makes the "none running" test structural, so I prefer it.

Another option is a dictionary keyed by path name. That is heavier than a two-bit set, allocates for no reason, and gives up the compile-time check on which paths exist. A plain int bitmask without an enum would work but would bring back magic numbers, the very thing I am trying to remove.

Bit handling needs care in SetRunning. Setting true ORs the bit in, and setting false ANDs with its complement. That way, setting one path never touches the other. This matches the present behaviour, where the two auto-properties are fully independent. Setting a property to the value it already has is harmless either way: OR with a present bit and AND-NOT with an absent bit are both no-ops. So repeated assignments, like a second turn-on call, behave the same as before.

FreeHandle keeps its comment about -1 being the no-handle value that ValsaLia.TurnOff tests with ValsaLiaHandle > 0. Only the condition becomes _runningPaths == RunningPaths.None. For every combination of the two booleans, this condition is true exactly when both old flags were false. So the handle is reset in exactly the same cases.

Take a concrete sequence with both paths marked running, so the set is ValsaLia | Meshnet. TurnOffMeshnet(0) currently sets MeshnetRunning false, then FreeHandle sees ValsaLiaRunning true and keeps the handle. Under the new code, 0 <= 1 clears the Meshnet bit and leaves ValsaLia. The set is not None, so the handle stays as it is. A following TurnOffValsaLia(1) passes the boundary test in both versions. It clears the last flag, and ValsaLiaHandle becomes -1 in both.

Now the other side of the boundary. With only the tunnel running, TurnOffValsaLia(2) currently leaves ValsaLiaRunning true, and FreeHandle keeps the handle. In the new code, 2 <= 1 is false, so the ValsaLia bit stays, the set is not None, and the handle is kept. Negative results such as -1 also fall under the threshold and count as stopped in both versions. I am deliberately not reinterpreting them, since the task is a refactor and not a change of meaning.

There is one subtle case: FreeHandle is called on every turn-off, even when nothing was running. With both flags already false, the old code resets the handle to -1 regardless of the response value. The new code sees None and does the same. Calling TurnOffMeshnet when only the tunnel is running and the response is 0 clears a bit that was never set, and the handle stays. That is again identical to the old code, because it cleared an already-false MeshnetRunning and found ValsaLiaRunning still true.

Outside this class, nothing has to change. The public surface is the same: both bool properties with setters, ValsaLiaHandle, both TurnOff methods with the same int parameter, CreateHandle, GetLUID, CheckIfValsaLiaDllsExist and PtrToStringUtf8. The enum and the constant are private, so they do not leak into callers such as ValsaLiaConnector, which only takes a ValsaLiaBase through its constructor. The header comment talks about "one running flag for each path" and "both flags". It gets reworded to describe a set of running paths and "no path running", so it stays accurate.

A test should pin down the handle lifecycle rather than the internals. Set both properties true and give the handle a positive value. Check that turning off one path with 0 keeps the handle, and that turning off the other with 1 resets it to -1. Check that a response of 2 leaves its property true and the handle intact. Check that toggling one property never changes the other's getter. Finally, check that with nothing running, any turn-off call, whatever the response, resets the handle to -1.

@@ -1,9 +1,9 @@
 /*
  * Holds the state shared between the tunnel path and the meshnet path: the native handle, kept in
- * a ValsaLiaInternalBase, and one running flag for each path. A turn-off on either side clears its
- * own flag when the native result is 1 or below, then calls FreeHandle. FreeHandle resets the
- * handle to -1 only once both flags are false, so one side stopping does not drop a handle the
- * other side still uses.
+ * a ValsaLiaInternalBase, and the set of paths that are currently running. A turn-off on either
+ * side goes through one shared TurnOff, which clears that side's path when the native result is 1
+ * or below, then calls FreeHandle. FreeHandle resets the handle to -1 only once no path is
+ * running, so one side stopping does not drop a handle the other side still uses.
  */
 using System;
 using System.IO;
@@ -18,8 +18,20 @@
 {
     public class ValsaLiaBase
     {
+        [Flags]
+        private enum RunningPaths
+        {
+            None = 0,
+            ValsaLia = 1,
+            Meshnet = 2
+        }
+
+        // Native turn-off results at or below this value mean the path has stopped.
+        private const int StoppedResponseLimit = 1;
+
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
         private readonly ValsaLiaInternalBase _valsaLiaInternal;
+        private RunningPaths _runningPaths = RunningPaths.None;
 
         public int ValsaLiaHandle
         {
@@ -27,9 +39,17 @@
             set => _valsaLiaInternal.ValsaLiaHandle = value;
         }
 
-        public bool MeshnetRunning { get; set; }
+        public bool MeshnetRunning
+        {
+            get => IsRunning(RunningPaths.Meshnet);
+            set => SetRunning(RunningPaths.Meshnet, value);
+        }
 
-        public bool ValsaLiaRunning { get; set; }
+        public bool ValsaLiaRunning
+        {
+            get => IsRunning(RunningPaths.ValsaLia);
+            set => SetRunning(RunningPaths.ValsaLia, value);
+        }
 
         public ValsaLiaBase()
         {
@@ -60,24 +80,12 @@
 
         public void TurnOffMeshnet(int disableResponse)
         {
-            // Results of 1 or below count as stopped. For example, 0 clears MeshnetRunning, while
-            // 2 leaves it set and so keeps the handle.
-            if (disableResponse <= 1)
-            {
-                MeshnetRunning = false;
-            }
-
-            FreeHandle();
+            TurnOff(RunningPaths.Meshnet, disableResponse);
         }
 
         public void TurnOffValsaLia(int disableResponse)
         {
-            if (disableResponse <= 1)
-            {
-                ValsaLiaRunning = false;
-            }
-
-            FreeHandle();
+            TurnOff(RunningPaths.ValsaLia, disableResponse);
         }
 
         /// <summary>
@@ -110,10 +118,39 @@
             return Encoding.UTF8.GetString(rawBytes);
         }
 
+        private void TurnOff(RunningPaths path, int disableResponse)
+        {
+            // Results of 1 or below count as stopped. For example, 0 clears the path, while
+            // 2 leaves it set and so keeps the handle.
+            if (disableResponse <= StoppedResponseLimit)
+            {
+                SetRunning(path, false);
+            }
+
+            FreeHandle();
+        }
+
+        private bool IsRunning(RunningPaths path)
+        {
+            return (_runningPaths & path) != RunningPaths.None;
+        }
+
+        private void SetRunning(RunningPaths path, bool running)
+        {
+            if (running)
+            {
+                _runningPaths |= path;
+            }
+            else
+            {
+                _runningPaths &= ~path;
+            }
+        }
+
         private void FreeHandle()
         {
             // -1 is the no-handle value that ValsaLia.TurnOff tests with ValsaLiaHandle > 0.
-            if (!MeshnetRunning && !ValsaLiaRunning)
+            if (_runningPaths == RunningPaths.None)
             {
                 ValsaLiaHandle = -1;
             }
